The settlement flag on a paid-order record, Is_Finished, is documented as "N" for unsettled and "Y" for settled. A record whose flag was never set, or was loaded from an empty database column, reads as an empty string, so it matches neither letter and counts as neither settled nor unsettled. Lower-case or padded letters also fail an equality test. The flag should always read "N" when it is unset or blank, and either letter should read in its canonical upper-case form. Any other text should be kept, trimmed. The other fields must behave as they do today.

Today Is_Finished is handled like every other string in the class. The getter returns string.Empty when the backing field is null and otherwise returns whatever was stored. The setter stores any value unchanged. The field's own comment already concedes the consequence: an unset flag reads as empty, which matches neither letter. The comment inside the property spells it out further: comparing Is_Finished with either letter is false for an unset record, so the record is neither settled nor unsettled by an equality test.

This is a real gap in the flag's meaning, not just a cosmetic one. A successfully paid order that nobody has settled yet is unsettled by definition. Any code that looks for unsettled records with a test against "N" will skip it. The data-access layer fills the property with dr["Is_Finished"].ToString(). A NULL column comes back as DBNull, and its ToString is an empty string, so such rows land in the same limbo as a record that was never set. Values like "y" or " N " have the same problem. They plainly mean one of the two states, but they fail an exact comparison.

One option is to turn the flag into a bool. That would break every caller that assigns a string to it, and it would change the shape of the serialized record, so I rule it out. Another is to initialize the backing field to "N". That only helps objects whose setter is never called. The database path calls the setter with an empty string, which would overwrite the default with "" and leave the bug in place. It also does nothing for records restored from serialized data that carry a null or blank field. So the normalization has to live in the accessors.

I put the rule in one private static helper and call it from both the getter and the setter. The setter normalizes so that the stored field is clean. That matters because field-based serialization writes the raw field, and anything that later writes the record back through the property gets the canonical letter. The getter normalizes as well, because a field can still be null when the setter was never called, or can hold a raw value restored from older serialized data. The rule is idempotent, so running it twice on the same value does no harm.

The rule works like this. Null becomes "N". Otherwise the value is trimmed. An empty result becomes "N". A case-insensitive match on "Y" returns "Y", and a case-insensitive match on "N" returns "N". Anything else is returned trimmed, with its letters left as given. I deliberately do not map unknown text to "N", because that would quietly hide bad data as "unsettled". An unknown value still matches neither letter, which is what it deserves.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, which only needs System, already imported. The empty check tests the trimmed length rather than comparing against an empty literal. The two letters become private constants next to the backing field. Private constants are not serialized, so the stored format does not change. Because they are private, nothing new is exposed to other assemblies.

Here is a concrete case. Take a record built by the data-access code from a row whose Is_Finished column is NULL. Today the setter stores "", the getter returns "", and Is_Finished == "N" is false. After the change the setter stores "N", the getter returns "N", and the comparison is true. A record created in code that never touches the property currently reads "" and will read "N", even though the field itself stays null until someone sets it.

A second case: setting " y" today stores " y", and it reads back as " y". After the change it is stored and read as "Y". Setting "X" stores and reads "X" both now and afterwards. Setting "Y" or "N" behaves exactly as before.

Callers that set other fields are unaffected. The order-refund pages copy MemberID, MobileNo and Buyer_Account_Name. The plugins set BizTransaction_Type and log Factory_Code and Biz_ProcessResult. None of these go anywhere near the new rule. The data-access assignment from the data row still compiles and now yields the canonical letter. If the write path sends entity.Is_Finished as a parameter, which is probably the case as it is for Buyer_Account_No and Certificate_No, an unset record will now be written as "N" rather than "". That is the intended meaning of the column. It still has to be checked that no query relies on finding empty strings there.

Clone copies every property through its getter, and it does not need new logic. An unset Is_Finished on the source now arrives as "N" in the clone instead of string.Empty. The comment at the top of Clone states that a null string field becomes string.Empty in the clone, so it needs an exception for Is_Finished. I also note at the Is_Finished copy line that the getter already hands over the normalized flag.

Several comments become false and need mending. The file header says every string property returns string.Empty for a null field, so it gets an exception and a sentence on the flag. The field-region comment says a null string serializes as null "even though its property reads as empty", so it needs the Is_Finished exception. The comment on Order_No claims the null-to-empty getter and the unchecked setter are shared by every string property, so it needs a clause for the flag. The comment on _Is_Finished and the comment inside the property both describe the old behaviour and have to be rewritten to describe the normalization.

Nothing else in the class changes. RID, Payed_Amount and both DateTime properties keep their plain accessors. Every other string keeps its null-to-empty getter and unchecked setter. The field list and its order stay the same, so the serialized layout is untouched apart from the cleaner values the setter now writes into _Is_Finished.

A test should pin down the following. A fresh instance reads "N". Setting null, "", or "   " reads "N". Setting "y", " Y " or "n" reads the upper-case letter. Setting "X " reads "X" and compares unequal to both letters. Setting "Y" and then cloning gives a clone that reads "Y", and cloning a fresh instance gives a clone that reads "N". A final check should confirm that another string property, for example Remark, still reads string.Empty when unset, so the exception stays confined to the flag.

@@ -2,9 +2,11 @@
  * Serializable record of a successfully paid order. It combines the order's identity, the payment
  * factory and interface used, seller and buyer account details, bank and card data, amount and
  * time paid, notification data, the business object it is for, and the shop and operator involved.
- * Every string property returns string.Empty when its backing field is null, while RID,
- * Payed_Amount, Payed_Date and Order_Create_Date are value types returned as stored. Clone creates
- * a new instance and copies all thirty-nine properties through the getters.
+ * Every string property except Is_Finished returns string.Empty when its backing field is null,
+ * while RID, Payed_Amount, Payed_Date and Order_Create_Date are value types returned as stored.
+ * Is_Finished always reads as the settlement flag "N" when unset or blank, and as "N" or "Y" when
+ * given either letter in any case or with surrounding spaces. Clone creates a new instance and
+ * copies all thirty-nine properties through the getters.
  */
 using System;
 
@@ -21,7 +23,7 @@
         /// Backing fields start null for strings and at type defaults otherwise: RID 0,
         /// Payed_Amount 0m and both DateTime fields DateTime.MinValue. Field-based serialization
         /// writes these raw values, so a null string is serialized as null even though its property
-        /// reads as empty.
+        /// reads as empty (or as "N" for Is_Finished).
         /// </summary>
         private int _RID;
         private string _Order_No;
@@ -66,10 +68,21 @@
         private string _Operator_Code;
         private string _Operator_Name;
         /// <summary>
-        /// Is_Finished is a string flag, not a bool. Nothing restricts it to the two letters in its
-        /// comment, and an unset flag reads as empty, which matches neither.
+        /// Is_Finished is a string flag, not a bool. The setter stores it normalized: null, empty
+        /// or blank text becomes "N", either letter in any case and with surrounding spaces becomes
+        /// the upper-case letter, and any other text is kept trimmed. A field left at null by
+        /// never calling the setter, or restored from older serialized data, is normalized the
+        /// same way when read.
         /// </summary>
         private string _Is_Finished;
+        /// <summary>
+        /// 结算标志:未结算
+        /// </summary>
+        private const string Finished_No = "N";
+        /// <summary>
+        /// 结算标志:已结算
+        /// </summary>
+        private const string Finished_Yes = "Y";
         #endregion
         
         #region 实体属性
@@ -89,7 +102,8 @@
         public string Order_No
         {
             // Order_No follows the null-to-empty getter used by every string property in this
-            // class. Setters accept null, empty or any text without checks.
+            // class except Is_Finished. Setters accept null, empty or any text without checks,
+            // apart from the Is_Finished setter, which normalizes the settlement flag.
             get 
             {
                 if (_Order_No == null)
@@ -695,20 +709,41 @@
         /// </summary>
         public string Is_Finished
         {
-            // The getter returns string.Empty for null, so comparing Is_Finished with either
-            // letter is false for an unset record. Such a record counts as neither settled nor
-            // unsettled by an equality test.
-            get
-            {
-                if (_Is_Finished == null)
-                {
-                    return string.Empty;
-                }
-                return _Is_Finished;
-            }
-            set { _Is_Finished = value; }
+            // A record whose flag was never set, or was set from an empty value such as a null
+            // database column, reads as "N", so an equality test treats it as unsettled. Lower-case
+            // or padded letters read as the upper-case letter. Any other text is kept, trimmed, and
+            // still matches neither letter.
+            get { return NormalizeFinishedFlag(_Is_Finished); }
+            set { _Is_Finished = NormalizeFinishedFlag(value); }
         }
         #endregion
+
+        #region 结算标志
+        /// <summary>
+        /// 结算标志规范化
+        /// </summary>
+        private static string NormalizeFinishedFlag(string value)
+        {
+            if (value == null)
+            {
+                return Finished_No;
+            }
+            string flag = value.Trim();
+            if (flag.Length == 0)
+            {
+                return Finished_No;
+            }
+            if (string.Equals(flag, Finished_Yes, StringComparison.OrdinalIgnoreCase))
+            {
+                return Finished_Yes;
+            }
+            if (string.Equals(flag, Finished_No, StringComparison.OrdinalIgnoreCase))
+            {
+                return Finished_No;
+            }
+            return flag;
+        }
+        #endregion
         
         #region 实体克隆
         /// <summary>
@@ -717,8 +752,9 @@
         public PayonlineSucOrderInfo Clone()
         {
             // Every string is copied through its getter, so a null field in the source becomes
-            // string.Empty in the clone. Value types are copied by value and strings are
-            // immutable, so changing either instance afterwards leaves the other as it was.
+            // string.Empty in the clone, except Is_Finished, which arrives as "N". Value types are
+            // copied by value and strings are immutable, so changing either instance afterwards
+            // leaves the other as it was.
             PayonlineSucOrderInfo info = new PayonlineSucOrderInfo();
             
             // RID is copied too, so the clone carries the same sequence number as its source.
@@ -763,7 +799,8 @@
             info.Operator_Code = Operator_Code;
             info.Operator_Name = Operator_Name;
             // Is_Finished is the last of the thirty-nine properties copied. A property added to
-            // the class must also be added here, or the clone will leave it at its default.
+            // the class must also be added here, or the clone will leave it at its default. Its
+            // getter already yields the normalized flag, so an unset source gives "N" here.
             info.Is_Finished = Is_Finished;
             return info;
         }
